For a constant-return-temperature regulation, the cooling distribution of an air handling unit reports the wrong minimum supply temperature. `Init` adds the emitter design spread to the design return temperature, so a 12 °C return with a 5 °C spread gives 17 °C. Chilled water leaves colder than it comes back, so that is 5 °C above the return. The hot-side formula seems to have been carried over unchanged.

The minimum should be the design return minus the spread, 7 °C in that case. That matches the design supply temperature the other regulation modes already report.

The comments around this temperature should also say clearly what it is.

`Init` fills `m_Theta_Min_Fr` from the regulation object, and the `Theta_Min_Fr` property exposes it. There are three cases. A fictitious network (`RT_Type_2nd.Reseau_Distribution_Fictif`) gets a fixed 100. A regulation with `RT_Gest_2nd_Fr.Temperature_Retour_Constante` gets `Theta_Ret_Dim + Delta_Theta_Em_Dim`. Every other regulation gets `Theta_Dep_Dim`, the design supply temperature. The inline comment works through the middle case and states that a return of 12 with a spread of 5 gives 17.

That middle case is where the problem lies. On a chilled-water loop the water leaves the plant cold, takes heat from the coils, and comes back warmer. The supply is therefore below the return by the emitter spread. Adding the spread is right on a hot loop, where supply sits above return, and the class summary says this class mirrors the hot version. The sign looks like it was carried across without being flipped.

The numbers show it clearly. In the third branch, a classic 7/12 regime gives a minimum of 7, the design supply temperature. The same installation described as constant return, with `Theta_Ret_Dim` 12 and `Delta_Theta_Em_Dim` 5, gives 17. That is warmer than the water returning from the coils, and no supply temperature on a cooling loop can sit there. The two management modes should agree at design conditions, and they disagree by twice the spread.

The fix is to subtract: `Theta_Ret_Dim - Delta_Theta_Em_Dim`. With the same inputs the constant-return branch then yields 7, the same as the design-supply branch for a 7/12 installation. A spread of 6 with a return of 13 gives 7 instead of 19. A zero spread gives the return temperature under both the old and the new formula, so only regulations with a nonzero spread change. This relies on `Delta_Theta_Em_Dim` being stored as a positive magnitude. The existing comment's example of 5 giving 17 by addition confirms that it is, so the sign belongs in the formula and not in the data.

I also considered reusing `Theta_Dep_Dim` in the constant-return case, since it gives the same result for a consistent design. I prefer not to. The constant-return mode is defined around the return temperature, and its design supply value may not be filled in or meaningful in that mode. Keeping the formula built from the return temperature and the spread preserves what the branch is meant to express and only corrects the direction.

The fictitious-network value of 100 stays as it is. It is a fixed sentinel rather than a physical supply temperature, and nothing in `Init` suggests it carries the same sign error. It is probably consumed by the intergroup regulation as a neutral value when several distributions are combined. That still has to be checked before anyone touches it, and it is a separate question from this bug. Likewise, the loss calculation in `Calcul_Pertes` and the sharing of losses and consumption among groups do not read `m_Theta_Min_Fr`, so they are unaffected.

Several comments describe this value wrongly and need mending along with the formula. The doc comment on the private field calls it "Delta d'air int minimum", a minimum indoor-air delta, which it is not. It is a minimum chilled-water supply temperature. The doc comment on the public property speaks of a "température minimal maximal". That is contradictory, and it should simply say minimum supply temperature and that `Init` computes it. The class summary says `Init` "sets a minimum temperature", which I will sharpen to name the chilled-water supply temperature. The worked example inside `Init` currently states 17 and must state 7, with the reason for the subtraction.

Callers will notice this change. The intergroup regulation and the project both test whether a secondary cooling distribution is a `COMETH_Distribution_CTA_Froid` and then treat it specially. The intergroup regulation probably reads `Theta_Min_Fr` from it to choose a common supply temperature. For every air-handling-unit cooling distribution under constant return temperature, that value drops by twice the spread. Whatever supply temperature the group or plant derives from it will change too, and so will the energy results that follow. That is the intended correction, and it should be stated in the task. No signature, property name or type changes, so the type checks in those callers still compile and behave the same.

A test should pin down the three branches of `Init` separately. A fictitious network must still give 100. A constant-return regulation with return 12 and spread 5 must give 7, not 17. A regulation of any other management mode with a design supply of 7 must give 7. A further case should check that the constant-return result always sits below the design return whenever the spread is positive. That guards against the sign creeping back if the hot and cold classes are ever aligned again.

Finally, the precondition is unchanged. `Init` still dereferences `m_Gestion_Regulation_CTA_Froid` and so still needs `Gestion_Regulation_Froid` to be assigned first. `Theta_Min_Fr` still reads 0 until `Init` runs. Both of these remain documented in the existing comments, which stay as they are.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Chilled-water distribution of an air handling unit, mirroring the hot version, except that
-    /// losses are kept at or below zero and Init sets a minimum temperature.
+    /// losses are kept at or below zero and Init sets the minimum chilled-water supply temperature.
     /// </summary>
     public class COMETH_Distribution_CTA_Froid : COMETH_Distribution_CTA, IMoteur_Distribution_Groupe_Froid
     {
@@ -27,7 +27,7 @@
 
 
         /// <summary>
-        /// Delta d'air int minimum.
+        /// Température de départ minimale de l'eau glacée.
         /// </summary>
         private double m_Theta_Min_Fr;
         #endregion
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Accéder on récupère le température minimal maximal de froid en output.
+        /// Accéder à la température de départ minimale de froid, calculée par <see cref="Init"/>.
         /// </summary>
         public double Theta_Min_Fr
         {
@@ -78,8 +78,9 @@
         public override void Init()
         {
             // Needs Gestion_Regulation_Froid to be set first. A fictitious network gives 100; with
-            // constant return temperature, Theta_Ret_Dim 12 and Delta_Theta_Em_Dim 5 give 17;
-            // otherwise the design supply temperature is used.
+            // constant return temperature the chilled water leaves Delta_Theta_Em_Dim below the
+            // return, so Theta_Ret_Dim 12 and Delta_Theta_Em_Dim 5 give 7; otherwise the design
+            // supply temperature is used.
             if (m_Gestion_Regulation_CTA_Froid.Type_2nd == RT_Type_2nd.Reseau_Distribution_Fictif)
             {
                 m_Theta_Min_Fr = 100;
@@ -88,7 +89,8 @@
             {
                 if (m_Gestion_Regulation_CTA_Froid.Gest_2nd_Fr == RT_Gest_2nd_Fr.Temperature_Retour_Constante)
                 {
-                    m_Theta_Min_Fr = m_Gestion_Regulation_CTA_Froid.Theta_Ret_Dim + m_Gestion_Regulation_CTA_Froid.Delta_Theta_Em_Dim;
+                    // Supply is colder than return on a cooling loop: subtract the emitter spread.
+                    m_Theta_Min_Fr = m_Gestion_Regulation_CTA_Froid.Theta_Ret_Dim - m_Gestion_Regulation_CTA_Froid.Delta_Theta_Em_Dim;
                 }
                 else
                 {
